The three rating popups' scene values each spell out the same steps by hand: make a button child, give it a "Label" text child, then store it. This repetition makes the block long and easy to get subtly wrong when another popup button is added. It should read as one step per button, with the same hierarchy and field values as today.

Each rating popup's scene values do two things. They turn off DisableMenusUnderneath, and they build buttons that Awake later labels. EnjoyingAppPopup loops over "YesButton" and "NoButton". For each, it makes a Button child, adds a TextMeshProUGUI "Label" under it, and stores it in "m_" + name. RateAppPopup does the same for "RateButton" through a local variable. FeedbackPopup nests the same two calls for its six "Feedback" + i buttons in FeedbackButtonContainer. So one idea, a button with its label as child 0, is written three different ways in about twenty lines.

I want a small helper next to _Button and _Placeholder. It makes the Button child under an owner, gives it the "Label" child, and returns the button. _Button is not a fit. It builds the button from an Image, wires a persistent listener to a handler, and may store a sibling component. These popup buttons have no handler wired here. So a separate, smaller helper is cleaner than adding optional arguments to _Button.

Each popup then names its fields directly: m_YesButton, m_NoButton and m_RateButton are each set from the helper. This is clearer than the string-concatenating loop, and it keeps the field names searchable. FeedbackPopup only calls the helper for each of its six buttons and still stores just the container. DisableMenusUnderneath stays set per popup type. Moving it to a shared base would probably also touch other popups, such as ParentalConsentPopup, which this change should not affect.

Behaviour must not change. For EnjoyingAppPopup, the current code creates YesButton with child Label, sets m_YesButton, then does the same for NoButton. The new lines create the same two children in the same order, each with its Label as child 0, and set the same two fields to the same buttons. For FeedbackPopup, the result is still FeedbackButtonContainer holding Feedback1 to Feedback6, each with a Label, and m_FeedbackButtonContainer pointing at the container. The existing play tests that open the rating popups over MainMenu should keep passing unchanged. A check that each popup button's child 0 is a TextMeshProUGUI named "Label" would pin the hierarchy down.

@@ -164,26 +164,20 @@
             (typeof(EnjoyingAppPopup), c =>
             {
                 _Set(c, "DisableMenusUnderneath", false);
-                foreach (string name in new[] { "YesButton", "NoButton" })
-                {
-                    Button button = _Child<Button>(c, name);
-                    _Child<TextMeshProUGUI>(button, "Label");
-                    _Set(c, "m_" + name, button);
-                }
+                _Set(c, "m_YesButton", _LabelledButton(c, "YesButton"));
+                _Set(c, "m_NoButton", _LabelledButton(c, "NoButton"));
             }),
             (typeof(RateAppPopup), c =>
             {
                 _Set(c, "DisableMenusUnderneath", false);
-                Button rate = _Child<Button>(c, "RateButton");
-                _Child<TextMeshProUGUI>(rate, "Label");
-                _Set(c, "m_RateButton", rate);
+                _Set(c, "m_RateButton", _LabelledButton(c, "RateButton"));
             }),
             (typeof(FeedbackPopup), c =>
             {
                 _Set(c, "DisableMenusUnderneath", false);
                 var container = _Child<RectTransform>(c, "FeedbackButtonContainer");
                 foreach (int i in new[] { 1, 2, 3, 4, 5, 6 })
-                    _Child<TextMeshProUGUI>(_Child<Button>(container, "Feedback" + i), "Label");
+                    _LabelledButton(container, "Feedback" + i);
                 _Set(c, "m_FeedbackButtonContainer", container);
             }),
             // The sound effects whose clip length paces a screen: the rewards screen's mission bars, the end-of-match banner,
@@ -469,6 +463,14 @@
             return button;
         }
 
+        /// A button named name under owner, with its label as child 0.
+        static Button _LabelledButton(Component owner, string name)
+        {
+            Button button = _Child<Button>(owner, name);
+            _Child<TextMeshProUGUI>(button, "Label");
+            return button;
+        }
+
         /// A centred square child of owner, size px wide, y px above the centre.
         static RectTransform _Placeholder(Component owner, string name, float size, float y)
         {
